Each import worker has several separate "ask before doing this" switches, and the forms turn them off one by one when the user answers "yes to all". No single switch says "run this import without any questions", and nothing reports whether a worker will still stop to ask. A caller that wants a fully unattended address book, folder or rule import must know every flag. It must also know which duplicate or overwrite answer counts as "no question", and one missed flag leaves a prompt in the middle of the run. Each worker should offer one on/off setting for that, and be able to report it back.

The fields file holds the state that the partial import workers share. ImportAddrbook has three public booleans, ConfirmCreateFolder, ConfirmDuplicateFolder and ConfirmCreateContact. It also has SkipDuplicateContact, which despite its name holds an EBehaviorDuplicateContact: CONFIRM, UPDATE or SKIP. ImportFolder has only ConfirmCreateFolder and ConfirmDuplicateFolder. ImportRule has ConfirmCreateRule and ConfirmOverwriteRule, an EBehaviorOverwriteRule whose comment describes CONFIRM as ask, SKIP as keep existing rules, and NONE as nothing chosen yet.

Today the forms poke these one at a time. The address book form clears each boolean when the user picks choice 1 and stores the chosen duplicate behaviour separately. The rule form clears ConfirmCreateRule and sets ConfirmOverwriteRule to NONE or SKIP. None of this is wrong. But there is no single place that knows what "no more questions" means for a given worker. Anyone who wants a silent run has to repeat that knowledge, and has no way to ask a worker whether it is already silent.

The problem is worst for the two enum-valued settings. For a boolean, "don't ask" is plainly false. For SkipDuplicateContact, clearing the three booleans is not enough. If the enum still holds EBDC_CONFIRM, the importer will presumably still stop at the first contact whose address already exists. The same holds for ConfirmOverwriteRule, where only SKIP is a settled answer in the comment's terms, because CONFIRM asks and NONE has not chosen.

I want one bool property, Unattended, on each of the three worker classes. Reading it tells whether every confirmation on that worker is off and every enum holds a settled answer. Writing true switches all of that off in one step. Writing false brings every question back. The existing fields stay public and keep their names, because the forms assign them directly and ImportBizFilterRule compares ConfirmOverwriteRule against EBDC_SKIP. The new property only reads and writes those same fields, so every existing assignment still compiles and still means what it meant.

Another route would be a virtual member on ImportWorkerThread that each worker overrides, so a form holding the base Worker could flip it without a cast. ImportAddrbook and ImportRule derive from ImportWorkerThread, and ImportFolder probably does too, given how the folder form casts Worker. But an override would tie this change to inheritance details I would still have to check, and nothing today needs the generic form. The forms already keep typed references such as FolderWorker, AddrbookWorker and RuleWorker. A plain property on each class is enough and can be lifted into the base class later. ImportBizFilterRule reads ConfirmOverwriteRule unqualified, so it most likely derives from ImportRule and picks up the property with no work.

The main decision is how the enums behave when Unattended is set to true. For duplicate contacts, UPDATE and SKIP are both answers the user may have picked on purpose, so I keep them. Only EBDC_CONFIRM has to change, and it becomes EBDC_SKIP, because skipping leaves the user's existing contacts untouched. For rules, both CONFIRM and NONE become EBDC_SKIP, since the comment says neither is a choice. SKIP is the one value that never overwrites a rule the user already has in Outlook.

Setting Unattended to false sets every boolean back to true. It puts the duplicate-contact behaviour back to EBDC_CONFIRM and the overwrite behaviour back to EBDC_CONFIRM, because the comment names CONFIRM as the value that asks. I deliberately do not try to remember the previous choices. "Not unattended" should mean "ask me", not "restore whatever happened to be set before".

The getter mirrors the setter. ImportAddrbook reports true only when all three booleans are false and SkipDuplicateContact is not EBDC_CONFIRM. ImportFolder reports true when both of its booleans are false. ImportRule reports true when ConfirmCreateRule is false and ConfirmOverwriteRule is EBDC_SKIP. One side effect is that a rule worker set up by the form with NONE reads as not unattended, which matches the comment's "nothing chosen yet".

Two examples make this concrete. Take an address book worker where all three booleans are true and SkipDuplicateContact is EBDC_UPDATE. Today Unattended does not exist, and to silence it the caller must clear three fields. If the caller clears them but leaves the enum at EBDC_CONFIRM, the prompts for duplicate contacts remain. With the change, Unattended = true leaves the three booleans false and SkipDuplicateContact still EBDC_UPDATE, and Unattended reads true. Now take a rule worker with ConfirmCreateRule true and ConfirmOverwriteRule EBDC_NONE. Unattended reads false. Setting it to true gives ConfirmCreateRule false and ConfirmOverwriteRule EBDC_SKIP, and it then reads true. Setting it back to false gives ConfirmCreateRule true and EBDC_CONFIRM.

The enum comments need updating so they stay honest. The duplicate-contact summary should say that an unattended run skips a contact that would otherwise have been confirmed. The overwrite-rule comment should say that an unattended run settles on SKIP. I also document the property itself with the same summary style the file already uses for the enums.

There are a few edge cases. Setting Unattended to true twice is harmless, because the second call finds nothing to change. The property is a plain field wrapper with no locking, like the fields it wraps, so it carries the same caveat. It should be set before the worker thread starts or from the same callback that sets the flags now. Since no existing caller uses the property, nothing in the current run order changes. The forms keep setting individual flags exactly as before.

A test should construct each worker, set Unattended to true, and check every underlying field and the getter. It should do this for the address book worker starting from EBDC_CONFIRM, EBDC_UPDATE and EBDC_SKIP, and confirm that only CONFIRM is replaced. For the rule worker it should start from each of the three enum values. It should then set Unattended to false and check that every confirmation is back on with CONFIRM values. Finally, it should check that clearing just one boolean by hand leaves the getter false.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// What to do with a contact whose mail address is already in the folder.
+		/// An unattended import skips a contact that would otherwise have been confirmed.
 		/// </summary>
 		public enum EBehaviorDuplicateContact
 		{
@@ -39,6 +40,38 @@
 		public bool ConfirmDuplicateFolder;
 		public bool ConfirmCreateContact;
 		public EBehaviorDuplicateContact SkipDuplicateContact;
+
+		/// <summary>
+		/// True when the address book import runs without asking anything.
+		/// Setting it to true turns off every confirmation; a duplicate contact that would
+		/// have been confirmed is skipped instead, while UPDATE and SKIP are kept.
+		/// Setting it to false asks for everything again.
+		/// </summary>
+		public bool Unattended
+		{
+			get
+			{
+				return !ConfirmCreateFolder
+					&& !ConfirmDuplicateFolder
+					&& !ConfirmCreateContact
+					&& SkipDuplicateContact != EBehaviorDuplicateContact.EBDC_CONFIRM;
+			}
+			set
+			{
+				ConfirmCreateFolder = !value;
+				ConfirmDuplicateFolder = !value;
+				ConfirmCreateContact = !value;
+				if (value)
+				{
+					if (SkipDuplicateContact == EBehaviorDuplicateContact.EBDC_CONFIRM)
+						SkipDuplicateContact = EBehaviorDuplicateContact.EBDC_SKIP;
+				}
+				else
+				{
+					SkipDuplicateContact = EBehaviorDuplicateContact.EBDC_CONFIRM;
+				}
+			}
+		}
 
 		private partial class ImportAddrbookFolderData
 		{
@@ -67,6 +100,23 @@
 		public bool ConfirmCreateFolder;
 		public bool ConfirmDuplicateFolder;
 
+		/// <summary>
+		/// True when the folder import runs without asking anything.
+		/// Setting it turns every confirmation off (true) or on again (false).
+		/// </summary>
+		public bool Unattended
+		{
+			get
+			{
+				return !ConfirmCreateFolder && !ConfirmDuplicateFolder;
+			}
+			set
+			{
+				ConfirmCreateFolder = !value;
+				ConfirmDuplicateFolder = !value;
+			}
+		}
+
 		private partial class ImportFolderData
 		{
 			public TreeNode OutlookFolder;
@@ -79,7 +129,7 @@
 	{
 		/// <summary>
 		/// What to do with rules that exist already: ask (CONFIRM), keep them (SKIP), or nothing
-		/// chosen yet (NONE).
+		/// chosen yet (NONE). An unattended import always settles on SKIP.
 		/// </summary>
 		public enum EBehaviorOverwriteRule
 		{
@@ -101,6 +151,28 @@
 		public bool ConfirmCreateRule;
 		public EBehaviorOverwriteRule ConfirmOverwriteRule;
 
+		/// <summary>
+		/// True when the rule import runs without asking anything.
+		/// Setting it to true stops confirming new rules and keeps existing rules (SKIP).
+		/// Setting it to false confirms both again.
+		/// </summary>
+		public bool Unattended
+		{
+			get
+			{
+				return !ConfirmCreateRule
+					&& ConfirmOverwriteRule == EBehaviorOverwriteRule.EBDC_SKIP;
+			}
+			set
+			{
+				ConfirmCreateRule = !value;
+				if (value)
+					ConfirmOverwriteRule = EBehaviorOverwriteRule.EBDC_SKIP;
+				else
+					ConfirmOverwriteRule = EBehaviorOverwriteRule.EBDC_CONFIRM;
+			}
+		}
+
 		protected partial class ImportRuleData
 		{
 			public TreeNode Node;
